The exp text on a skill slot only ever shows a whole percent. At levels that need a lot of exp, small gains vanish: 30 of 12000 and 110 of 12000 both read 0%, so a player cannot tell that anything was earned or how much is left. Let a slot be set, in the prefab or from code, to show gathered exp over needed exp instead, for example 30/120. The level-up animation must follow the same choice and finish on the real figure. Slots that do not opt in keep the percent, and the bar and max label stay as they are.

The exp label is written in two situations: when a slot is painted, in UpdateExp, and on every step of the level-up animation. Both build the string the same way, a float percent passed through ToStringFloor with a percent sign after it. The raw numbers are at hand in UpdateExp, since it divides the record's Exp by the row's Need_XP, but only the quotient reaches the text.

That quotient is coarse. With Need_XP at 120 it is fine, because one percent is about one point. With Need_XP at 12000, one percent is 120 points. An Exp of 30 gives 0.25 and an Exp of 110 gives about 0.92, and once the fraction is dropped both read 0%. The slider moves by less than a hundredth of its width, so neither widget tells the player that anything happened.

I could add decimals to the percent, but that would alter the text of every slot and still would not say how much exp is missing. Showing the amount over the requirement answers both questions with numbers the slot already has. It should be opt-in, because a longer string may not fit every prefab, and a percent is perfectly good on small slots. So I want a serialized bool that defaults to false, with a public property over it for panels that decide at runtime.

The property should only store the choice. The SkillData setter beside it already works like that: it assigns the field and leaves repainting to the caller. Repainting from the new setter would mean running UpdateExp on whatever record the slot holds, possibly before a real one has been supplied, and that method also shows the slider again when it is inactive. Storing the flag and letting the next Setup or Apply use it avoids both. The skill main panel already calls Apply on its slots, so the pattern is familiar in this program.

For the text itself I want one helper that takes the exp amount, the percent and the requirement, and returns the right form. In percent form it returns exactly the expression used today. In amount form it rounds both numbers to integers and joins them with a slash. UpdateExp passes the record's own Exp, not a value worked back from the percent, so a painted slot is exact: 30 of 120 reads 25% by default and 30/120 with the option on, while 110 of 12000 goes from 0% to 110/12000.

The animation needs more care, because it works purely in percent. CurExp is a percentage into the current level, and turning it into an amount requires the Need_XP of the level being displayed. That requirement changes each time the bar wraps. If I kept the starting level's requirement, a slot going from a level that needs 120 to one that needs 200 would show the second level's progress out of 120 and then jump to 200 at the next repaint. So the requirement starts from the current level's row and is looked up again whenever _curSkillLevel goes up.

A row for a crossed level might be absent from the table. UpdateExp treats a missing row as something that can happen and returns early, so the animation should not throw on one either. I keep the previous requirement in that case. The denominator is then briefly out of date for that one level, which is better than stopping a running animation. It corrects itself at the next level that does have a row.

At present each step writes the text and the slider before the wrap check and then writes them again inside it. Keeping both writes would mean doing the amount calculation twice. There is no yield between them, so the first pair is never rendered when a wrap follows. I would rather paint once, after the wrap has settled the level, the percent and the requirement. The value left on the slider after each step is the same as now. The only difference is that a wrapping step sets the slider once instead of twice, which would matter only if something listened to its value changes; I think that is unlikely, but it is worth a quick check.

Rounding at the wrap creates a case that percent form mostly hides. The wrap triggers when the rounded CurExp reaches 100, so 99.6 counts, and taking off 100 leaves minus 0.4. Against a requirement of 500 that is an amount of minus 2. A label reading -2/500 would look broken, so the helper floors the amount at zero. I leave the percent expression alone, because slots that do not opt in must read exactly as they do now.

The end of the animation needs its own rule. AddExp is never allowed to be zero; a zero is replaced by 1, so the bar creeps forward even when nothing was gained. In percent form that is a harmless bit of motion. In amount form it would claim exp the player does not have: one percent of 12000 is 120 points. Once the displayed level is the target level, I therefore cap the amount at the target's own Exp. The bar still moves as it does today and the number stays honest.

The cap does not cover drift in the other direction. The percent is built up from many small float additions, and with a large requirement a tiny shortfall can round to one point too few. On the last step of the last pass, if the level is the target level, I use the target's Exp directly. Doing this inside the loop, and not after it, means that an animation with no passes still touches nothing. It also means the max-level block that follows in the same step keeps the last word, so a slot at the total max level still ends on Const.MAX_SKILL_LEVEL.

As a worked case, take a slot at 30 of 120 whose target is 90 of 120 at the same level, over a delay of 3. The percent goes from 25 to 75, which is about 16.67 per pass. After the first pass CurExp is about 41.67. The default label reads 41%, just as now, and the amount form reads 50/120. The final step reads 90/120, and the slider ends at about 0.75 in both forms.

One existing oddity stays as it is. UpdateExp picks its row from Level, while the animation picks its rows from _curSkillLevel, which its neighbouring comment ties to TotalLevel. Where those two differ, the percent already shifts when the animation starts, and the denominator in amount form will shift with it. Deciding which level is right belongs to a separate piece of work, and settling it here would change what default slots show.

A test should first pin the default: with the flag off, 30 of 120 paints 25% and the animation's labels match today's. With the flag on, it should check 30/120 after Apply, an animation across two levels with different requirements that ends on the target's exact Exp and Need_XP, a zero-gain run whose number never rises, a wrap at just under 100 that shows no negative amount, and the max label surviving at the top level. The layout also needs a look in any prefab that turns the option on, since a label like 110/12000 is much wider than 0%.

@@ -5,7 +5,8 @@
  * cover, button disabled), empty (empty cover, button live) or filled (icon, weapon, stars, level,
  * reinforce tag and exp bar). UpdateLevel and UpdateExp seed _curSkillLevel and _curSkillExp, and
  * the SkillLevelUpDirection coroutine then reads and advances them, so a slot should be painted
- * before that animation runs.
+ * before that animation runs. The exp text is a percent by default; IsExpTextAmount switches it to
+ * gathered over needed exp, for painting and animation alike.
  */
 using System.Collections;
 using Packet;
@@ -45,10 +46,26 @@
         /// from this value.
         /// </summary>
         [SerializeField] private int _curSkillExp;
+        /// <summary>
+        /// When true, the exp text shows an amount such as 30/120 instead of a percent. It is off
+        /// by default, so a prefab has to opt in.
+        /// </summary>
+        [SerializeField] private bool _isExpTextAmount;
 		public Image ImgPicture { get { return _imgPicture; } }
         public Image ImgWeapon { get { return _imgWeapon; }}
         public Image[] ImgStar { get { return _imgStar; } }
         public Button BtnSkill { get { return _btnSkill; } }
+        /// <summary>
+        /// Picks the form of the exp text: false shows a percent, and true shows the gathered exp
+        /// over the exp the level needs. The setter only stores the choice; the text follows at
+        /// the next Setup or Apply, or at the next step of a running level-up animation. The bar
+        /// and the max label are the same in both forms.
+        /// </summary>
+        public bool IsExpTextAmount
+        {
+            get { return _isExpTextAmount; }
+            set { _isExpTextAmount = value; }
+        }
         public cSkillData SkillData
         {
             get { return _skillData; }
@@ -284,6 +301,11 @@
                 AddExp = AddExp == 0.0f ? 1.0f : AddExp;
                 var Exp = AddExp / time;
 
+                // The amount form of the exp text needs the Need_XP of the level on display, and
+                // the target's own Exp to end on.
+                var NeedExp = (float)CurSkillExpInfoData.Need_XP;
+                var TargetExp = (float)NextSkillData_.Exp;
+
                 for(var i = 0; i < passCount; ++i)
                 {
                     for(var j = 0; j < time; ++j)
@@ -291,8 +313,6 @@
                         yield return new WaitForSeconds(0.03f);
 
                         CurExp += Exp;
-                        _txtExp.text = CurExp.ToStringFloor() + "%";
-                        _sldExp.value = CurExp / 100.0f;
 
                         // Rounding lets 99.6 count as a full level, so float drift cannot leave
                         // the bar stuck just short. The excess over 100 carries into the next
@@ -304,9 +324,26 @@
                             _curSkillLevel += 1;
                             _txtLevel.text = _curSkillLevel.ToStringLevel();
                             CurExp -= 100.0f;
-                            _txtExp.text = CurExp.ToStringFloor() + "%";
-                            _sldExp.value = CurExp / 100.0f;
+
+                            // Each level has its own Need_XP. If a crossed level has no row, the
+                            // previous value stays; the target level's row was checked above.
+                            var LevelExpInfoData = TableManager.inst.GetSkillExpInfoData(_curSkillLevel + 1);
+                            if (LevelExpInfoData != null)
+                                NeedExp = (float)LevelExpInfoData.Need_XP;
                         }
+
+                        // At the target level the amount never passes the target's Exp, because the
+                        // bar also moves when nothing was gained. The last step takes that Exp
+                        // as it is, so float drift cannot leave the amount a point short.
+                        var ExpAmount = CurExp / 100.0f * NeedExp;
+                        if (_curSkillLevel == NextSkillData_.Level)
+                        {
+                            var IsLastStep = i == passCount - 1 && j + 1 >= time;
+                            ExpAmount = IsLastStep ? TargetExp : Mathf.Min(ExpAmount, TargetExp);
+                        }
+
+                        _txtExp.text = GetExpText(ExpAmount, CurExp, NeedExp);
+                        _sldExp.value = CurExp / 100.0f;
 
                         if(!IsParticle && _curSkillLevel == NextSkillData_.Level)
                         {
@@ -316,7 +353,7 @@
                         }
 
                         // At the record's total max level, the bar is pinned full with the max
-                        // label, which overwrites the percent written above on every later step.
+                        // label, which overwrites the exp text written above on every later step.
                         if (_curSkillLevel == _skillData.TotalMaxLevel)
                         {
                             _txtExp.text = Const.MAX_SKILL_LEVEL;
@@ -421,9 +458,10 @@
             }
             else
             {
-                // This reads Level, while UpdateLevel shows TotalLevel. Exp is shown as a percent
-                // of the next row's Need_XP, so 30 of 120 shows 25%. Without that row, the text,
-                // the bar and _curSkillExp keep their old values, and the slider is not shown.
+                // This reads Level, while UpdateLevel shows TotalLevel. Exp is measured against
+                // the next row's Need_XP, so 30 of 120 shows 25%, or 30/120 in the amount form.
+                // Without that row, the text, the bar and _curSkillExp keep their old values, and
+                // the slider is not shown.
                 var SkillInfoExp = TableManager.inst.GetSkillExpInfoData(_skillData.Level + 1);
 
                 if (SkillInfoExp == null)
@@ -432,11 +470,29 @@
                 }
                 _curSkillExp = _skillData.Exp;
                 var Value = (float) _skillData.Exp / (float) SkillInfoExp.Need_XP * 100.0f;
-                _txtExp.text = Value.ToStringFloor() + "%";
+                _txtExp.text = GetExpText((float) _skillData.Exp, Value, (float) SkillInfoExp.Need_XP);
                 _sldExp.value = Value / 100.0f;
             }
             if (!_sldExp.gameObject.activeSelf)
                 _sldExp.gameObject.Show();
+        }
+
+        /// <summary>
+        /// Builds the exp text in the form picked by IsExpTextAmount. Only the amount form reads
+        /// exp_ and needXP_, and only the percent form reads percent_. The max label is not made
+        /// here.
+        /// </summary>
+        private string GetExpText(float exp_, float percent_, float needXP_)
+        {
+            if (_isExpTextAmount)
+            {
+                // The animation wraps a level on rounding, so it can start the next one slightly
+                // below zero; that must not show as a negative amount.
+                var Amount = Mathf.Max(0, Mathf.RoundToInt(exp_));
+                return string.Format("{0}/{1}", Amount, Mathf.RoundToInt(needXP_));
+            }
+
+            return percent_.ToStringFloor() + "%";
         }
 
         private void UpdateLockOpen()
